The number-of-players screen always starts its games in the vertical setup, because both the one-player and two-player handlers hard-code it. Any screen that wants to offer a different layout has to duplicate this whole screen just to change that one argument. Whoever opens the screen should be able to say which game setup the chosen game uses, and the screen should expose that choice so it can be checked. Existing code that opens the screen with only a content manager, as the main menu does, must keep getting vertical games exactly as today.

Today the screen's job ends in two click handlers, One_OnClick and Two_OnClick. Each calls LoadingScreen.Load with a BlockScreen, a gameplay screen and a CountDownScreen. The only difference between them is the gameplay screen: SingleGameplayScreen in one, MultiplayerGameplayScreen in the other. Both are built with OppositesLib.GameSetup.Vertical written directly into the call. The header comment says so too, with "all in vertical setup". Nothing about the screen's construction or state affects that value, so the setup is fixed at compile time.

That is the gap. The gameplay screens clearly take a setup as a constructor argument, so the game itself supports choosing one. This screen is the last step before the gameplay screen is built, and it is the only thing standing between a caller and that choice. A menu that wants to start a game in another setup cannot reuse this screen. It would have to copy the title, the two 180-by-180 buttons, the cancel button and both handlers just to change one argument in two places.

The wanted outcome is that the code opening the screen decides the setup, and the screen carries it through to whichever gameplay screen the player picks. The main menu opens it with new NumPlayersScreen(null), and that call has to keep compiling and keep producing vertical games. So the old one-argument constructor stays and defaults to vertical. Beside it goes a second constructor that takes the content manager and an OppositesLib.GameSetup.

I considered an optional parameter on the existing constructor instead, with a default of OppositesLib.GameSetup.Vertical. That only compiles if the default is a compile-time constant, and it would be if GameSetup is an enum, which it probably is. But a plain overload works however GameSetup is declared. It also keeps the one-argument signature intact for anything that binds to it, such as reflection or a screen factory. So the one-argument constructor chains to the two-argument one with the vertical setup. All the real initialisation lives in the two-argument constructor: the base call with "NumPlayersScreen" and content, CoveredByOtherScreens, CoverOtherScreens, and the 0.75 off time. The two paths therefore cannot drift apart.

The chosen setup needs a home. I store it in a public property named Setup with a private setter, assigned once in the constructor. It is public because a test, or a screen that pops back to this one, may want to know which setup the player is about to get. The setter is private because changing the setup after the screen is on the stack has no sensible meaning. The buttons are built once in LoadContent and the handlers read the value at click time, so a change mid-transition would be confusing rather than useful.

I avoid naming the property GameSetup. The file already spells the type as OppositesLib.GameSetup even though it has a using for OppositesLib. That suggests a short name may clash with something in the Opposites namespace or on the base class. So the property is Setup, and the type stays fully qualified in every new line, following the file's own habit.

The handlers change only in the argument they pass. SingleGameplayScreen gets Setup instead of OppositesLib.GameSetup.Vertical, and so does MultiplayerGameplayScreen. The try/catch around each call stays as it is, so an exception from any of the three constructors or from Load still goes to ScreenManager.ErrorScreen. The order of the three screens, the "MenuSelect" argument and the true/null arguments also stay the same.

I also thought about merging the two handlers into one helper that builds the right gameplay screen from a flag. But that needs a type the two gameplay screens share and that LoadingScreen.Load accepts, and I would only be guessing at it. The duplication is small and already documented in Two_OnClick's comment, so I leave the handlers separate. The handler names must not change anyway, because the partial part of the class that builds the buttons subscribes One_OnClick and Two_OnClick to the OnClick events by name.

Comments need mending. The file header says every click handler gives LoadingScreen screens "all in vertical setup". That becomes false, so it should say the screens use the setup the screen was opened with, which is vertical by default. The comment in Two_OnClick says it is "the same sequence as One_OnClick" with a multiplayer screen in its place. That stays true, but it is worth saying that it uses the same setup. The constructor summary about content being nullable moves to the two-argument constructor, where the real work happens. It is still true there, and the one-argument constructor gets a short summary that says it means vertical.

Take the main menu's call, new NumPlayersScreen(null), followed by a click on the 1P button. Today that builds SingleGameplayScreen(OppositesLib.GameSetup.Vertical). Afterwards the one-argument constructor forwards to the two-argument one with OppositesLib.GameSetup.Vertical, Setup holds Vertical, and the click builds SingleGameplayScreen(Vertical), exactly as before. The 2P button likewise still builds MultiplayerGameplayScreen(Vertical). A caller that writes new NumPlayersScreen(content, someSetup) and clicks 2P gets MultiplayerGameplayScreen(someSetup), which is not possible today at all.

The edge cases are few. content may still be null, and it passes through both constructors to the base unchanged. The setup is never validated here, because the gameplay screens are the ones that know which setups they support. If one rejects a value, that exception is raised inside the existing try and lands on the error screen, as any constructor failure does now.

A test should pin down that new NumPlayersScreen(null) reports Setup equal to OppositesLib.GameSetup.Vertical, so the main menu's behaviour is locked in. A second test should check that the two-argument constructor keeps whatever setup it is given. The existing check that the top screen is a NumPlayersScreen after the main menu opens it needs no change, and could be extended to check that the screen's Setup is vertical.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing one or two players: a large title, 180-by-180 player buttons from
  * AddPlayerButton, and a cancel button. Each click handler gives LoadingScreen a blocking screen,
- * a single-player or multiplayer gameplay screen and a countdown screen, all in vertical setup.
+ * a single-player or multiplayer gameplay screen and a countdown screen. The gameplay screen uses
+ * the game setup the screen was opened with, which is vertical unless the caller asks for another.
  * Any exception goes to the screen manager's error screen.
  */
 using System;
@@ -17,16 +18,36 @@
 {
     public partial class NumPlayersScreen : WidgetScreen
     {
+        #region Properties
+
+        /// <summary>
+        /// The game setup handed to the gameplay screen when either player button is clicked. It
+        /// is fixed when the screen is built and is vertical unless the caller chose another.
+        /// </summary>
+        public OppositesLib.GameSetup Setup { get; private set; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
+        /// Opens the screen with the vertical game setup, as the main menu does.
+        /// </summary>
+        public NumPlayersScreen(ContentManager content)
+            : this(content, OppositesLib.GameSetup.Vertical)
+        {
+        }
+
+        /// <summary>
         /// content can be null, as when the main menu opens this screen, and is passed to the base
-        /// unchanged. The screen both covers other screens and can be covered by them, and its off
+        /// unchanged. setup is the game setup used by whichever gameplay screen the player picks.
+        /// The screen both covers other screens and can be covered by them, and its off
         /// transition time is 0.75.
         /// </summary>
-        public NumPlayersScreen(ContentManager content)
+        public NumPlayersScreen(ContentManager content, OppositesLib.GameSetup setup)
             : base("NumPlayersScreen", content)
         {
+            Setup = setup;
             CoveredByOtherScreens = true;
             CoverOtherScreens = true;
             Transition.OffTime = 0.75f;
@@ -131,7 +152,7 @@
             {
                 LoadingScreen.Load(ScreenManager, true, null, "MenuSelect",
                     new BlockScreen(),
-                    new SingleGameplayScreen( OppositesLib.GameSetup.Vertical),
+                    new SingleGameplayScreen(Setup),
                     new CountDownScreen());
             }
             catch (Exception err)
@@ -145,10 +166,10 @@
             try
             {
                 // The same sequence as One_OnClick, with a multiplayer gameplay screen in place of
-                // the single-player one.
+                // the single-player one, in the same game setup.
                 LoadingScreen.Load(ScreenManager, true, null, "MenuSelect",
                     new BlockScreen(),
-                    new MultiplayerGameplayScreen(OppositesLib.GameSetup.Vertical),
+                    new MultiplayerGameplayScreen(Setup),
                     new CountDownScreen());
             }
             catch (Exception err)
